Rescheduling an activity leaves the saga inconsistent. When children move too, a child reached through two parents is shifted twice and lands at the wrong time, and every child's job is scheduled more than once. The activity also keeps the state it had before the move, so one that was Critical yesterday still reports Critical after being moved to next week, and its reminder follows that stale state. Diary assignments keep the old times. Rescheduling should move each affected activity exactly once, schedule it once, and bring its state and diary times in line with the new dates. Completed activities stay Complete.

The reschedule handler takes one activity, works out the gap between the requested start and the current EarlyStart, and passes that gap to ShiftSchedule and then the node to ActivityReschedule. Both helpers recurse over Children on their own when UpdateChildActivities is set. The idea is sound: one span applied to everything downstream, so durations and float survive. The trouble is in how the walk is done and in what is left behind when it finishes.

The walk treats Children as a tree. Nothing in ShiftSchedule remembers which nodes it has already visited, so a node that is a child of two moved parents gets the span added once per path. The saga's nodes are laid out as a DAG, and joins are an ordinary shape in one, so I treat this as a case that has to work and not as a curiosity. The result is silent: the dates are still plausible, just wrong.

Take activity A with children B and C, both of which have D as a child. A starts at 10:00 and D at 14:00, and the request moves A to 12:30 with its children. The span is 2h30. Today D is shifted through B to 16:30 and again through C to 19:00. With each node visited once, D ends at 16:30, which keeps the four-hour distance from A that the plan had before the move.

ActivityReschedule has a related fault that shows even in a plain chain. It schedules the node it is given, and for each child it first calls itself, which schedules that child, and then calls ScheduleJob on the same child again. So in a chain A, B, C, both B and C are scheduled twice, and in the shape above D is scheduled four times. Each of those calls replaces the job again, which is wasted scheduler work, and any per-node count of schedulings is inflated by it.

The third gap is the state. The comment on ActivityReschedule says it outright: StateCode is not recomputed, so the reminder trigger follows the state the node already had. Suppose it is 15:00, an activity without dependencies and without float had EarlyStart 10:00 and is Critical, and someone moves it to 10:00 tomorrow. Today it answers Critical with a start time nineteen hours away, and the reminder logic is judged against Critical. Under the new lines it becomes EarlyStart, so a configured reminder can be considered again.

My approach is to separate finding the nodes from acting on them. GetNodesToReschedule walks Children from the requested activity, keeps a set of ids already seen, and returns a flat list in which every node appears once. Without UpdateChildActivities it stops after the first node. The handler then shifts everything in that list and, in a second loop, sets the state and schedules each node. ShiftSchedule becomes a plain operation on one node and ActivityReschedule is no longer needed.

I considered passing a visited set through the two existing recursions. That would cure the double shift, but it needs two sets, or one that is cleared between the passes, and the order of the recursive call and the extra ScheduleJob would still have to be untangled. A single list is easier to reason about, and it guarantees that what is moved and what is scheduled are the same nodes. A queue also copes with deep chains and terminates if the child links ever form a loop.

Collecting first has a useful side effect on failure. A child id missing from JobStates throws KeyNotFoundException today in the middle of the shift, after some dates have already moved. With the new lines the same exception comes from the collection step, before any date changes. I compute the span before shifting too, because it depends on the activity's EarlyStart, which is one of the values about to move.

For the state I add GetRescheduledState next to the method that builds saga nodes, whose summary says the initial state comes from comparing EarlyStart, LateStart and Float against _now. The rule is the same kind: past EarlyStart with no positive float, or past LateStart as well, means Critical. Otherwise a node waiting on dependencies is NextInline, and a free one is LateStart once EarlyStart has passed and EarlyStart before that. The comparisons are strict, so a node whose EarlyStart equals _now counts as not yet started. Whether every branch agrees with the build-time method should be checked when the two are read side by side.

I deviate deliberately on dependencies. When a saga is started its dependencies are presumably all open, but a reschedule can come late, when some are already Complete. So I ask whether any dependency is still unfinished, not merely whether there are any. A node whose dependencies are all Complete gets EarlyStart or LateStart like a free one. A dependency id that is not in JobStates counts as unfinished, which avoids a new exception in a path that today never looks at dependencies.

Complete stays Complete, because moving the dates of finished work must not reopen it; its dates still shift and its job is still scheduled, as now. I leave IsActive alone. It probably belongs to the handling of dependencies and timer firings, and clearing it here could leave an activity inactive with nothing to switch it on again. That deserves its own look. A caller will therefore see StateCode change after a reschedule but not IsActive.

Diary assignments carry their own start and end times, and the present ShiftSchedule touches only the four dates of the node. After a move they would still point at the old slot. I set ActivityStartTime and ActivityEndTime from the moved EarlyStart and EarlyFinish inside ShiftSchedule, so dates and diary cannot drift apart. The length of the slot does not change, since both ends move by the same span, so the assignment's duration needs nothing.

The reply still contains only the rescheduled activity, and the message contract is untouched, so senders need no change. What they may notice is the fresh state, corrected dates for shared children, and updated diary times if those are part of the reply. Starting an event runs through InitializeEvent from its activity class, and that path does not pass through any of this. The comments that describe _now and the handler need to mention the state evaluation, since the new helper relies on _now being refreshed first.

A test should pin the four-node shape first: after moving A by 2h30 with children, D has moved by exactly 2h30 and has been scheduled once. Next, a Critical activity moved to tomorrow reports EarlyStart, the same one with an open dependency reports NextInline, and with that dependency Complete it reports EarlyStart. A Complete activity keeps its state. Finally, with UpdateChildActivities off the children keep their dates, and a diary assignment on the moved activity matches its new EarlyStart and EarlyFinish.

@@ -6,7 +6,8 @@
  * other from routing slip itineraries fetched over HTTP and laid out as a DAG with critical-path
  * dates. Both fill JobStates recursively, schedule jobs and reply with the activities. Later
  * messages, correlated by CorrelationId, answer inquiries, shift and reschedule an activity with
- * its children, re-evaluate states when a timer fires, and move the saga between phases. The
+ * its children, re-evaluate states after a reschedule and when a timer fires, and move the saga
+ * between phases. The
  * instance fields _now and _scheduler are set at the start of a handler and read by the helpers,
  * so the helpers rely on being called after them.
  */
@@ -47,8 +48,8 @@
     private IScheduler _scheduler;
     /// <summary>
     /// Set from the local clock at the start of the start and reschedule handlers;
-    /// SetActivityPropertiesForNode, SetActivityProperties and ScheduleJob compare node dates with
-    /// it, so it must be refreshed before they run in a handler.
+    /// SetActivityPropertiesForNode, SetActivityProperties, GetRescheduledState and ScheduleJob
+    /// compare node dates with it, so it must be refreshed before they run in a handler.
     /// </summary>
     private DateTime _now;
 
@@ -202,8 +203,9 @@
     }
 
     /// <summary>
-    /// Moves an activity's dates to the new start time, with its children's when asked, schedules
-    /// its jobs again and answers with the activity.
+    /// Moves an activity's dates to the new start time, with its descendants' when asked. Each
+    /// moved node gets the state its new dates call for and is scheduled again once; the answer
+    /// is the activity.
     /// </summary>
     public async Task OnActivityRescheduled(BehaviorContext<CustomState, IActivitySchedule> ctx)
     {
@@ -215,50 +217,69 @@
 
         // The shift is the gap between the requested and the current early start. For EarlyStart
         // 10:00 and StartTime 12:30, every date of the activity moves by 2h30, and of each
-        // descendant too when asked, so float is unchanged.
-        ShiftSchedule(activity, msg.StartTime - activity.EarlyStart, ctx.Saga.JobStates, msg.UpdateChildActivities);
-        await ActivityReschedule(activity, ctx.Saga.JobStates, msg.UpdateChildActivities);
+        // descendant too when asked, so float is unchanged. It is taken before any date moves.
+        TimeSpan shift = msg.StartTime - activity.EarlyStart;
+        var nodes = GetNodesToReschedule(msg.ActivityId, ctx.Saga.JobStates, msg.UpdateChildActivities);
+        foreach (var node in nodes)
+        {
+            ShiftSchedule(node, shift);
+        }
+        foreach (var node in nodes)
+        {
+            // Set before scheduling, because the reminder trigger depends on the state.
+            node.StateCode = GetRescheduledState(node, ctx.Saga.JobStates);
+            await ScheduleJob(node);
+        }
         // Only the rescheduled activity is returned, not its children.
         await ctx.RespondAsync(GetActivities(ctx.Saga.JobStates, activity.Id));
     }
 
     /// <summary>
-    /// Moves all four dates by the same span, so durations and float are kept. With withChildren
-    /// set, it walks Children depth first through activityState, which must hold every child id.
-    /// </summary>
-    private static void ShiftSchedule(SagaNode activity, TimeSpan shift, Dictionary<Guid, SagaNode> activityState, bool withChildren)
+    /// Moves all four dates of one node by the same span, so durations and float are kept, and
+    /// gives its diary assignments the moved start and finish.
+    /// </summary>
+    private static void ShiftSchedule(SagaNode activity, TimeSpan shift)
     {
         activity.EarlyStart += shift;
         activity.EarlyFinish += shift;
         activity.LateStart += shift;
         activity.LateFinish += shift;
-        if (withChildren)
-        {
-            foreach (var childid in activity.Children)
-            {
-                ShiftSchedule(activityState[childid], shift, activityState, withChildren);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the Quartz job from the node's current dates and, when scheduleChildren is set,
-    /// does the same for each descendant. StateCode is not recomputed here, so the reminder trigger
-    /// follows the state the node already had.
-    /// </summary>
-    private async Task ActivityReschedule(SagaNode activity, Dictionary<Guid, SagaNode> activityState, bool scheduleChildren = true)
-    {
-        await ScheduleJob(activity);
-
-        if (activity.HasChildren & scheduleChildren)
-        {
-            foreach (var childid in activity.Children)
-            {
-                var child = activityState[childid];
-                await ActivityReschedule(child, activityState, scheduleChildren);
-                await ScheduleJob(child);
-            }
-        }
+        foreach (var diaryAssignment in activity.DiaryAssignments)
+        {
+            diaryAssignment.ActivityStartTime = activity.EarlyStart;
+            diaryAssignment.ActivityEndTime = activity.EarlyFinish;
+        }
+    }
+
+    /// <summary>
+    /// Lists the activity and, with withChildren set, all its descendants. A node reached through
+    /// several parents is listed once. activityState must hold every child id; a missing one
+    /// throws KeyNotFoundException before anything has been moved.
+    /// </summary>
+    private static List<SagaNode> GetNodesToReschedule(Guid activityId, Dictionary<Guid, SagaNode> activityState, bool withChildren)
+    {
+        var nodes = new List<SagaNode>();
+        var seen = new HashSet<Guid> { activityId };
+        var waiting = new Queue<Guid>();
+        waiting.Enqueue(activityId);
+
+        while (waiting.Count > 0)
+        {
+            var node = activityState[waiting.Dequeue()];
+            nodes.Add(node);
+            if (!withChildren)
+            {
+                break;
+            }
+            foreach (var childid in node.Children)
+            {
+                if (seen.Add(childid))
+                {
+                    waiting.Enqueue(childid);
+                }
+            }
+        }
+        return nodes;
     }
 
     public async Task OnActivityInquiry(BehaviorContext<CustomState, IActivityInquiry> ctx)
@@ -467,6 +488,35 @@
         {
             await ScheduleJob(item.Value);
         }
+    }
+
+    /// <summary>
+    /// Gives the state a node's moved dates call for, compared with _now. Unlike a timer firing,
+    /// this can take a node back from Critical; a Complete node stays Complete. IsActive is not
+    /// part of it.
+    /// </summary>
+    private StateCode GetRescheduledState(SagaNode activity, Dictionary<Guid, SagaNode> activityState)
+    {
+        if (activity.StateCode == StateCode.Complete)
+        {
+            return StateCode.Complete;
+        }
+
+        var started = activity.EarlyStart < _now;
+        var hasSlack = activity.Float > TimeSpan.Zero && activity.LateStart >= _now;
+        if (started && !hasSlack)
+        {
+            return StateCode.Critical;
+        }
+
+        // A dependency that is not in activityState counts as unfinished.
+        var isWaiting = activity.Dependencies.Any(dep =>
+            !activityState.TryGetValue(dep, out var dependency) || dependency.StateCode != StateCode.Complete);
+        if (isWaiting)
+        {
+            return StateCode.NextInline;
+        }
+        return started ? StateCode.LateStart : StateCode.EarlyStart;
     }
 
     /// <summary>
